When a payment dialog ends in a split, the int launchers in PaymentController return only -2. The caller learns that several payments were written, but not which ones, so it cannot print, link or follow them up. Callers of the new-payment, payment agreement, PowerPay and existing-payment launchers should be able to get the written payments together with the return code, through an extra out list on the same launcher names. The list should be empty whenever the code is 0 or -1. Existing calls must compile unchanged and get the same codes as today.

The int launchers squeeze a whole outcome into one number. As the header comment says, 0 means nothing changed, -1 means a deletion, -2 means several split payments, and anything else is the database id of the written payment. That works for one payment. For a split, the number says what kind of thing happened and drops the ids that matter.

The information is not missing, it is thrown away. GetLaunchReturnValue asks the manager for its last modified payments and receives them in a local paymentDataList. It reduces that list to a number and lets it go out of scope. Nothing above it, neither the form handling nor the launchers, ever sees the list.

Take a new payment that the user splits into three, with ids 501, 502 and 503. Under the present lines LaunchForNew returns -2 and the caller has nothing further to go on. Under the new lines the longer LaunchForNew still returns -2, and writtenPayments holds the three entries. For a plain write with id 740, both forms return 740, and the list holds what the manager reported for that write.

This matters to real callers. One payment agreement caller goes on only when the result is greater than 0, so a split reads to it as no payment at all, while another merely compares the result with 0. Neither could find the split payments today even if it wanted to. I leave both calls alone. Whether the first should start accepting -2 is a decision for that code, and it can make it properly once it can see the payments.

I considered changing the codes, for instance returning the first id of a split. That would make the greater-than-0 check pass, but it would silently hide the other payments and change what every present caller gets. The header also promises -2 for this case. Keeping the numbers and adding a second channel is the compatible way.

The header notes that the batch launchers already return the payment data list, so IBatchPaymentData is the natural element type here too. I could point callers at those launchers instead, but they do not return the int code, and they do not carry what the agreement and PowerPay paths take, such as the amount due or the transaction id. An out list on the same launcher names lets a caller move over by adding one argument.

Each existing signature therefore stays and forwards to the longer one with a discard. Calls with the present arguments still bind to the present method, including the interop call that passes all five PowerPay arguments. There is only one body per launcher, so the two forms cannot drift apart.

The next question is where to pair the code with the list. LaunchForNew, LaunchForNewFromPaymentAgreement, LaunchForExisting and ShowPaymentView each open a PaymentForm and translate DialogResult.OK on their own. Threading the list through four copies invites one of them to forget it. I would rather let ShowPaymentView take the view model as a parameter and have all four launchers go through it. It starts with an empty list and returns NO_CHANGES unless the dialog closes with OK.

The view models must not get mixed up in that move. The new-payment launchers keep building theirs with BuildViewModelForNewPayment, and the existing-payment launcher passes the one it already has. PowerPay keeps calling BuildViewModel, which the present comment describes as having no saved cards. That call moves into the launcher together with its comment, because the shared method no longer chooses. It still runs only when the form is really needed.

Exceptions are the awkward part. An out argument writes straight into the caller's variable, so the list can be filled and then an exception can arrive, for example while the form is being disposed. In the two new-payment launchers the catch already resets result to NO_CHANGES, so it resets the list as well. In LaunchForExisting result is assigned only after ShowPaymentView returns, so on an exception from the form it is still 0, and the list has to be emptied there too.

PowerPay differs, since its catch deliberately keeps whatever result already held. If the silent write succeeded with id 740 and a later step throws, the caller still gets 740, and the list should stay with it. So that catch empties the list only when result is NO_CHANGES. The rule is then the same everywhere: a 0 never comes with payments.

TryToCommitWithoutUi already takes returnValue by ref and leaves it untouched when WritePayments fails. I give it the list by ref for the same reason. After a failed silent write both values are as they were, and ShowPaymentView then sets them from the dialog. After a successful one both come from the same GetLaunchReturnValue call.

In GetLaunchReturnValue the list starts out empty and is handed over only after the code has been worked out, and only when that code is neither NO_CHANGES nor PAYMENT_DELETED. I do not know what the manager puts in its list after a deletion, and a parameter called writtenPayments should not carry a deleted payment in any case. The default branch reports PAYMENTS_SPLIT, so for such an outcome the caller gets whatever the manager handed over, which is more useful than a bare -2.

Tests need a way to stand in for the manager, and GetLaunchReturnValue takes an IPaymentManager, so that is probably the easiest place to reach. They should pin down that three split entries give -2 with all three in the list, that a single write gives its id with its entry, and that a deletion and an unchanged dialog give -1 and 0 with empty lists. For the launchers, the cases worth checking are a missing right, which gives 0 and an empty list, and a PowerPay silent write, which gives the list without the form opening.

@@ -5,7 +5,8 @@
  * On OK, it asks the manager which payments it last wrote. The int launchers return 0 when nothing
  * changed, -1 for a deletion, -2 for several split payments, or else the written payment's
  * database id. The batch launchers return the written payment data list instead, which is empty
- * when nothing was written.
+ * when nothing was written. Each int launcher also has an overload that hands the written payments
+ * back next to the return value, so that the payments behind a -2 can be identified.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,18 @@
         /// </summary>
         public static int LaunchForNew(int patientId)
         {
+            return LaunchForNew(patientId, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as LaunchForNew(int) and also hands back the written payments,
+        /// so that the payments behind a -2 are known. The list is empty when the value is 0 or
+        /// -1.
+        /// </summary>
+        public static int LaunchForNew(int patientId, out List<IBatchPaymentData> writtenPayments)
+        {
             int result = NO_CHANGES;        // 0
+            writtenPayments = new List<IBatchPaymentData>();
 
             if (Password.CheckRights(EPermission.GuarPmtsAdd))     // 162
             {
@@ -61,16 +73,14 @@
                         // PatientId.
                         PaymentViewModel paymentViewModel = BuildViewModelForNewPayment(paymentManager.GetGuarIdByPatientId(patientId));
 
-                        using (PaymentForm paymentForm = new PaymentForm(paymentManager, paymentViewModel))
-                        {
-                            result = paymentForm.ShowDialog() == DialogResult.OK ? GetLaunchReturnValue(paymentManager) : NO_CHANGES;
-                        }
+                        result = ShowPaymentView(paymentManager, paymentViewModel, out writtenPayments);
                     }
                 }
                 catch (Exception e)
                 {
                     log.Error("Unable to launch payment form dialog", e);
                     result = NO_CHANGES;
+                    writtenPayments = new List<IBatchPaymentData>();
                 }
             }
 
@@ -79,7 +89,19 @@
 
         public static int LaunchForNewFromPaymentAgreement(int patientId, decimal amountDue)
         {
+            return LaunchForNewFromPaymentAgreement(patientId, amountDue, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without the list and also hands back the written
+        /// payments. An agreement payment that was split returns -2, with its parts in the list.
+        /// The list is empty when the value is 0 or -1.
+        /// </summary>
+        public static int LaunchForNewFromPaymentAgreement(int patientId, decimal amountDue,
+            out List<IBatchPaymentData> writtenPayments)
+        {
             int result = NO_CHANGES;        // 0
+            writtenPayments = new List<IBatchPaymentData>();
 
             if (Password.CheckRights(EPermission.GuarPmtsAdd))     // 162
             {
@@ -95,16 +117,14 @@
 
                         PaymentViewModel paymentViewModel = BuildViewModelForNewPayment(paymentManager.GetGuarIdByPatientId(patientId));
 
-                        using (PaymentForm paymentForm = new PaymentForm(paymentManager, paymentViewModel))
-                        {
-                            result = paymentForm.ShowDialog() == DialogResult.OK ? GetLaunchReturnValue(paymentManager) : NO_CHANGES;
-                        }
+                        result = ShowPaymentView(paymentManager, paymentViewModel, out writtenPayments);
                     }
                 }
                 catch (Exception e)
                 {
                     log.Error("Unable to launch payment form dialog", e);
                     result = NO_CHANGES;
+                    writtenPayments = new List<IBatchPaymentData>();
                 }
             }
 
@@ -118,7 +138,19 @@
         public static int LaunchForPowerPay(int patientId, decimal amount, int powerPayTransactionId, short paymentTypeId,
             bool tryToCommitWithoutUI)
         {
+            return LaunchForPowerPay(patientId, amount, powerPayTransactionId, paymentTypeId, tryToCommitWithoutUI, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without the list and also hands back the written
+        /// payments, whether they were written silently or through the form. The list is empty when
+        /// the value is 0 or -1.
+        /// </summary>
+        public static int LaunchForPowerPay(int patientId, decimal amount, int powerPayTransactionId, short paymentTypeId,
+            bool tryToCommitWithoutUI, out List<IBatchPaymentData> writtenPayments)
+        {
             int result = NO_CHANGES;
+            writtenPayments = new List<IBatchPaymentData>();
 
             if (Password.CheckRights(EPermission.GuarPmtsAdd))
             {
@@ -132,17 +164,24 @@
                         // TryToCommitWithoutUi returns true only when the write fails, and only
                         // then does the form open. After a successful write, result already holds
                         // the launch value and no form appears.
-                        if (!tryToCommitWithoutUI || TryToCommitWithoutUi(paymentManager, ref result))
+                        if (!tryToCommitWithoutUI || TryToCommitWithoutUi(paymentManager, ref result, ref writtenPayments))
                         {
-                            result = ShowPaymentView(paymentManager);
+                            // Uses the view model without saved cards, unlike the new-payment
+                            // launchers.
+                            result = ShowPaymentView(paymentManager, BuildViewModel(), out writtenPayments);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // Errors are only logged. result keeps what it held: 0, unless the silent
-                    // write had already set it.
+                    // write or the form had already set it. The list has to agree with it, so a 0
+                    // always comes with an empty list.
                     log.Error("There was an error launching the payment form for PowerPay:", e);
+                    if (result == NO_CHANGES)
+                    {
+                        writtenPayments = new List<IBatchPaymentData>();
+                    }
                 }
             }
             return result;
@@ -150,28 +189,34 @@
 
         /// <summary>
         /// Returns true, meaning the form is still needed, when WritePayments reports failure.
-        /// Otherwise it stores the launch value in returnValue and returns false.
-        /// </summary>
-        private static bool TryToCommitWithoutUi(PaymentManager manager, ref int returnValue)
+        /// Otherwise it stores the launch value in returnValue and the payments behind it in
+        /// writtenPayments, and returns false.
+        /// </summary>
+        private static bool TryToCommitWithoutUi(PaymentManager manager, ref int returnValue,
+            ref List<IBatchPaymentData> writtenPayments)
         {
             if (manager.WritePayments() == false)
             {
                 return true;
             }
 
-            returnValue = GetLaunchReturnValue(manager);
+            returnValue = GetLaunchReturnValue(manager, out writtenPayments);
             return false;
         }
 
-        private static int ShowPaymentView(PaymentManager manager)
-        {
-            // Uses the view model without saved cards, unlike the new-payment launchers.
-            PaymentViewModel paymentViewModel = BuildViewModel();
+        /// <summary>
+        /// Shows the form for every int launcher and turns its outcome into the launch value and
+        /// the written payments. Closing it without OK gives 0 and an empty list.
+        /// </summary>
+        private static int ShowPaymentView(PaymentManager manager, PaymentViewModel paymentViewModel,
+            out List<IBatchPaymentData> writtenPayments)
+        {
+            writtenPayments = new List<IBatchPaymentData>();
             using (PaymentForm paymentForm = new PaymentForm(manager, paymentViewModel))
             {
                 if (paymentForm.ShowDialog() == DialogResult.OK)
                 {
-                    return GetLaunchReturnValue(manager);
+                    return GetLaunchReturnValue(manager, out writtenPayments);
                 }
             }
             return NO_CHANGES;
@@ -179,7 +224,18 @@
 
         public static int LaunchForExisting(IDataId dataId)
         {
+            return LaunchForExisting(dataId, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as LaunchForExisting(IDataId) and also hands back the written
+        /// payments. The list is empty when the value is 0 or -1, so a deleted payment is not in
+        /// it.
+        /// </summary>
+        public static int LaunchForExisting(IDataId dataId, out List<IBatchPaymentData> writtenPayments)
+        {
             int result = NO_CHANGES;
+            writtenPayments = new List<IBatchPaymentData>();
             if (Password.CheckRights(EPermission.GuarPmtsEdit))      // 166
             {
                 try
@@ -194,17 +250,13 @@
                     var entry = existingPayment.PaymentRecord;
 
                     PaymentManager manager = new PaymentManager(entry, new DefaultPaymentOptionsManager());
-                    using (PaymentForm paymentForm = new PaymentForm(manager, viewModel))
-                    {
-                        if (paymentForm.ShowDialog() == DialogResult.OK)
-                        {
-                            return GetLaunchReturnValue(manager);
-                        }
-                    }
+                    result = ShowPaymentView(manager, viewModel, out writtenPayments);
                 }
                 catch (Exception e)
                 {
+                    // result is still 0 here, so the list must be empty as well.
                     log.Error("There was a problem launching the edit payment dialog", e);
+                    writtenPayments = new List<IBatchPaymentData>();
                 }
             }
             return result;
@@ -234,8 +286,13 @@
 
         #region Private methods
 
-        private static int GetLaunchReturnValue(IPaymentManager paymentManger)
-        {
+        /// <summary>
+        /// Turns the manager's last write into the launch value. writtenPayments receives the
+        /// payments behind that value and stays empty for 0 and -1.
+        /// </summary>
+        private static int GetLaunchReturnValue(IPaymentManager paymentManger, out List<IBatchPaymentData> writtenPayments)
+        {
+            writtenPayments = new List<IBatchPaymentData>();
             int returnValue;
             List<IBatchPaymentData> paymentDataList;
 
@@ -265,6 +322,13 @@
                     returnValue = PAYMENTS_SPLIT;
                     break;
             }
+
+            // A deletion or an unchanged payment wrote nothing, whatever the manager's list holds.
+            if (returnValue != NO_CHANGES && returnValue != PAYMENT_DELETED)
+            {
+                writtenPayments = paymentDataList;
+            }
+
             return returnValue;
         }
 
